The quest screen's detail page only works for some of the quests it can be asked to show. A quest with more than 16 missions breaks it, although the page already limits itself to the stamp slots it has. If the chosen quest disappears when quest data is refreshed, the page is still built for a quest that is gone. Asking for the detail page without a real category fails outright.

Make the detail page work for any number of missions, and have the player land on an up-to-date menu whenever there is no quest to show. Quests that display properly today must look the same.

SetPage is the single entry to both pages, and its Detail branch does a lot of preparation before anything is drawn. It looks up the quest by category, copies the mission flags into a static array, works out a reward type and value, and hands nine loose values to OnSetPageDetail. Each step assumes something about the quest, and none of those assumptions is checked.

The first assumption is the size of B_MISSION_COMPLETEDS, which is fixed at 16 entries. The copy loop runs up to qi.MissionSize, so a quest with 17 missions writes index 16 of a 16-entry array and throws an IndexOutOfRangeException. By then SetPage has already passed the point where both pages are hidden, and OnSetPageDetail has not run, so the player is left with neither page. A comment admits the limit, but nothing enforces it.

What makes this limit awkward is that the page does not need it. The stamp loop in OnSetPageDetail walks config.DetailStampSlots and reads a flag only for slots that exist, so the number of slots is already the true cap. With 8 stamp slots, say, and 17 missions, only flags 0 to 7 are ever used. The present code fails while copying flag 16, which nobody would look at.

The second assumption is that the quest still exists. SetPage calls TDM.My.Quests.UpdateAll before building a page, so the data can change between the moment a player chooses a quest and the moment the page is drawn. The menu builder already asks QuestInfo.IsExists about the level quest, but the Detail branch takes whatever is in the array at that category. Depending on what the array holds for a missing quest, that probably gives either an empty detail page or a failure partway through.

This is a realistic path because of ResetCurrentPage. It replays the stored page and category, and the invite-friends popup calls it when the quest scene is the current one. A player can sit on a detail page for a while, use that popup, and come back to a refresh in which the quest has ended. The same thing can happen on a tap if the menu was drawn a while ago and its slot is stale.

The third case is a Detail request with QuestInfo.CATEGORY.None. SetPage is public, and the category is cast straight to an index, so the first lookup fails, again after the pages are hidden. No caller should do this on purpose, but it means the same thing as a missing quest: there is nothing to show. One rule can cover both.

For the missing quest I make the decision inside SetPage, right after UpdateAll. A new private helper, HasDetail, returns false for None and otherwise asks QuestInfo.IsExists about the array entry. When a Detail request fails that test, page becomes PAGE.Menu and category becomes None, and the rest of the method carries on as for an ordinary menu request. The switch then selects the menu branch, including its tutorial setting, without any special path.

I considered putting the check in ResetCurrentPage or in the tap handler instead. Either would have to run before SetPage refreshes the data, so it could approve a quest that the refresh then removes. Checking in SetPage after the refresh covers every route with one test, and it tests the same data the page is drawn from.

That reasoning also affects the second UpdateAll call, the one at the top of the Detail branch. If it stayed, the quest could in principle change after the check had passed, and the check would guarantee nothing. The first call happens a few statements earlier in the same method, so the second probably refreshes nothing new. I drop it, and a detail request refreshes the quests once instead of twice.

The stored state has to follow the decision. Today CurrentPage and CurrentCategory are written at the top of SetPage, before the refresh. I move those assignments below the fallback, so a request for Detail and Week that ends on the menu is remembered as Menu and None. Otherwise a later ResetCurrentPage would ask again for the vanished quest, and back handling that depends on the current page would probably treat the menu as a detail page. Between the old and new positions only the new-quest flag, the badges and the refresh are touched. I expect none of them to read these two fields, but that is worth a quick check.

For the mission limit, the tempting small fix is a larger buffer or a clamp to 16 in the copy loop. A larger buffer only moves the failure, and a clamp would leave the stamp loop reading past the copied flags if the screen ever had more than 16 slots. I remove the buffer altogether: OnSetPageDetail takes only the category, fetches the quest itself and passes qi.IsMissionCompleted[i] straight to slot.Open. With 17 missions and 8 slots the loop now opens 8 stamps and never touches flag 16. With 3 missions it opens three and closes five, exactly as now.

Once the quest is at hand in OnSetPageDetail, the other loose parameters have no purpose. Type, name, description and level come from qi directly. The level was passed as 0 for categories other than Level, but only the Level branch appends it to the icon name, so that substitution can go without changing any sprite. The reward rule is carried over: the first reward if RewardSize is above zero, otherwise REWARD_TYPE.None with -1, which leaves the badges cleared. SetDetailReward is public and keeps its signature.

Callers keep the same entry points: SetPage and ResetCurrentPage have the same names and parameters. What they can notice is that a Detail request may now end on the menu. A tap on a stale slot will still play its confirmation sound, and the player then sees the menu redrawn with current slots, which I find acceptable because the tap was valid when it was made. I put this contract in the comments on both methods and in the file header. One thing to confirm is that IsExists stays true for a finished quest that the menu still lets the player open, since otherwise such a quest would stop opening.

Tests should pin down four things. A detail request for a quest with 17 missions opens as many stamps as there are slots, with the right flags. A detail page whose quest is gone after the refresh ends on the menu with CurrentPage equal to Menu and CurrentCategory equal to None. A Detail request with None does the same without throwing. Finally, a normal level quest with one reward shows the same icon, texts, stamps and badge as before.

@@ -3,7 +3,8 @@
  * quest. OnPreload waits for the d_q0 sprite atlas, and OnOpen creates LD and opens the shared
  * frames. OnStart shows the menu, and OnClose drops LD and releases the atlas. Slot taps in
  * OnMessage and the back key in OnBack move between pages through SetPage. SetPage refreshes quest
- * data and hands off to OnSetPageMenu or OnSetPageDetail.
+ * data, falls back to the menu when the requested quest does not exist, and hands off to
+ * OnSetPageMenu or OnSetPageDetail.
  */
 using UnityEngine;
 
@@ -38,12 +39,6 @@
 	private bool[]		  PreloadCheckArr = new bool[1];
 	
 	public QuestScene() : base( GameDefine.ENUM_SCENE_QUEST ) {}
-
-	/// <summary>
-	/// Holds completion flags for up to 16 missions, copied in SetPage before the detail page is
-	/// built.
-	/// </summary>
-	private static bool[] B_MISSION_COMPLETEDS = new bool[16];
 	
 
 	protected override bool OnPreload( bool isChange, int frameCount, object[] param )
@@ -186,13 +181,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refreshes the quest data and shows the page. A detail request ends on the menu when the
+	/// category has no quest after the refresh, so CurrentPage can differ from the page asked for.
+	/// </summary>
 	public void SetPage( PAGE page, QuestInfo.CATEGORY category )
 	{
 		var	config = this.LD.Config;
-		
-		// Stored so ResetCurrentPage can rebuild the same page.
-		this.LD.CurrentPage    = page;
-		this.LD.CurrentCategory = category;
 		
 		// Opening either page clears the quests' new state and resets the sub menu badges.
 		if( TDM.My.Quests.IsNew )
@@ -201,6 +196,19 @@
 			MainFrame.Inst.SubMemuFrame.ResetBadges();
 		}
 		TDM.My.Quests.UpdateAll();
+
+		// The refresh can drop the quest that was tapped or was on screen, so this is decided on
+		// the refreshed data.
+		if( page == PAGE.Detail && false == HasDetail( category ) )
+		{
+			page     = PAGE.Menu;
+			category = QuestInfo.CATEGORY.None;
+		}
+
+		// Stored so ResetCurrentPage can rebuild the same page; this is the page really shown,
+		// after the fallback above.
+		this.LD.CurrentPage     = page;
+		this.LD.CurrentCategory = category;
 
 
 		// Both pages are hidden first, and the switch turns on just the requested one.
@@ -215,38 +223,28 @@
 			this.OnSetPageMenu();
 			break;
 		case PAGE.Detail:
-			TDM.My.Quests.UpdateAll();
 			MainFrame.Inst.SubMemuFrame.SetEnableTutorial( TutorialPopup.IMAGE_ID.None );
-			var	slot = config.MenuSlots[(int)category];
-			// The quest array is indexed by the category value, so the Detail page needs a real
-			// category rather than None.
-			var	qi   = TDM.My.Quests.Array[(int)category];
-			
-			var	missionSize = qi.MissionSize;
-			// Copied into the shared 16-entry buffer, so missionSize must not exceed 16.
-			for( int i = 0, iMax = missionSize; i != iMax; ++i )
-			{
-				B_MISSION_COMPLETEDS[i] = qi.IsMissionCompleted[i];
-			}
-			
-			var	rewSize = qi.RewardSize;
-			var	rewType = QuestInfo.REWARD_TYPE.None;
-			var	rewVal  = -1;
-			// Without rewards, None and -1 are passed so the detail badges are cleared.
-			if( 0 < rewSize )
-			{
-				rewType = qi.GetRewardType(0);
-				rewVal  = qi.GetRewardValue(0);
-			}
-			
-			this.OnSetPageDetail( category, qi.Type, (category == QuestInfo.CATEGORY.Level ) ? qi.Level : 0
-								, qi.Name, qi.Description
-								, missionSize, B_MISSION_COMPLETEDS
-								, rewType, rewVal );
-			break;
-		}
-	}
-
+			this.OnSetPageDetail( category );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the category has a quest to show on the detail page. The answer is only current
+	/// right after Quests.UpdateAll.
+	/// </summary>
+	private static bool HasDetail( QuestInfo.CATEGORY category )
+	{
+		// The quest array is indexed by the category value, so None has no entry to look at.
+		if( category == QuestInfo.CATEGORY.None )	{ return false; }
+
+		return QuestInfo.IsExists( TDM.My.Quests.Array[(int)category] );
+	}
+
+	/// <summary>
+	/// Rebuilds the current page from refreshed quest data. A detail page whose quest is gone by
+	/// then is replaced by the menu.
+	/// </summary>
 	public void ResetCurrentPage()
 	{
 		this.SetPage( this.LD.CurrentPage, this.LD.CurrentCategory );
@@ -275,12 +273,14 @@
 		}
 	}
 
-	void OnSetPageDetail( QuestInfo.CATEGORY category, QuestInfo.TYPE type, int level
-						, string title, string detail
-						, int missionSize, bool[] missionCompleted
-						, QuestInfo.REWARD_TYPE rewt, int rewv )
-	{
-		var	config = this.LD.Config;
+	/// <summary>
+	/// Builds the detail page straight from the quest of the category. SetPage has already checked
+	/// that this quest exists.
+	/// </summary>
+	void OnSetPageDetail( QuestInfo.CATEGORY category )
+	{
+		var	config = this.LD.Config;
+		var	qi     = TDM.My.Quests.Array[(int)category];
 
 		config.DetailBase.SetActive( true );
 		config.DetailTextPanel.gameObject.SetActive( true );
@@ -288,25 +288,27 @@
 		if( category == QuestInfo.CATEGORY.Level )
 		{
 			// Same naming rule as the menu slot: the Level icon name has the level appended.
-			config.DetailQuestCategoryIcon.SetDlcSpriteName( QuestMenuSlot.STR_ICON_CATEGORY[(int)category] + level );
+			config.DetailQuestCategoryIcon.SetDlcSpriteName( QuestMenuSlot.STR_ICON_CATEGORY[(int)category] + qi.Level );
 		}
 		else
 		{
 			config.DetailQuestCategoryIcon.SetDlcSpriteName( QuestMenuSlot.STR_ICON_CATEGORY[(int)category] );
 		}
-		config.DetailQuestTypeIcon.SetDlcSpriteName( QuestMenuSlot.STR_ICON_TYPE[(int)type] );
-
-		config.DetailTitleText.text = title;
-		config.DetailText.text      = detail;
+		config.DetailQuestTypeIcon.SetDlcSpriteName( QuestMenuSlot.STR_ICON_TYPE[(int)qi.Type] );
+
+		config.DetailTitleText.text = qi.Name;
+		config.DetailText.text      = qi.Description;
 		
 		// Stamp slots beyond missionSize are closed, and the number of DetailStampSlots caps how
-		// many missions show.
+		// many missions show. Flags are read from the quest only for slots that exist, so the
+		// quest itself may have any number of missions.
+		var	missionSize = qi.MissionSize;
 		for( int i = 0, iMax = config.DetailStampSlots.Length; i != iMax; ++i )
 		{
 			var  slot = config.DetailStampSlots[i];
 			if( i < missionSize )
 			{
-				slot.Open( missionCompleted[i] );
+				slot.Open( qi.IsMissionCompleted[i] );
 			}
 			else
 			{
@@ -314,7 +316,16 @@
 			}
 		}
 		
-		this.SetDetailReward( rewt, rewv );
+		// Only the first reward is shown. Without rewards, None and -1 are passed so the detail
+		// badges are cleared.
+		if( 0 < qi.RewardSize )
+		{
+			this.SetDetailReward( qi.GetRewardType(0), qi.GetRewardValue(0) );
+		}
+		else
+		{
+			this.SetDetailReward( QuestInfo.REWARD_TYPE.None, -1 );
+		}
 		
 		config.DetailTagImg.gameObject.SetActive( false );
 		config.DetailCategoryText.text = QuestInfo.GetCategoryText( category );
